A screen hosting the output picker cannot tell when the user's choice changes; it can only read the choice at a moment of its own choosing. Let hosts be told once per completed change, in both selection modes, so they can keep dependent controls current.

The view keeps its checkbox handling to itself. Each box has a CheckedChange handler, but nothing in it reaches outside, and the grid is private. A host can therefore only poll SelectedOutput or SelectedOutputs. The widget edit screen does this today: it assigns the stored value and reads it back in its savers. That is enough for saving, but not for enabling a button or refreshing a summary while the user is still choosing.

I want a plain SelectionChanged event on the view, carrying no data, since the existing accessors already give the result. Forwarding every CheckedChange would be simpler but wrong. When one box is checked in single mode, the handler unchecks the others, and each of those changes raises its own event. A listener could then run halfway through and read a stale index. The programmatically flag already marks those nested changes, so I raise the event at the end of the handler only while the flag is down. By then the others are cleared, and the host hears about the tap once.

The SelectedOutputs setter needs the same care. It writes the boxes one after another with the flag down, so a forwarded event would fire in the middle of the loop. Take an empty grid that is assigned a set with indices 3 and 7. At present two boxes flip and no host is told. With the event in the handler alone, the first notification would come while 7 is still unchecked. I raise the flag around each write, note whether any box differs, and notify once after the loop. Assigning the same set again finds no difference and stays silent. I read value.Get(j) before raising the flag, so an exception there cannot leave it up.

Existing callers subscribe to nothing, so they get the same boxes and values as before. The flag's comment has to mention its second use. A test should pin one notification for switching boxes in single mode, with SelectedOutput already giving the new index inside the listener, one for a set that changes several boxes, and none for an identical set. Assigning SelectedOutput probably notifies through the handler as well, which is worth checking in the same test.

@@ -33,10 +33,16 @@
         /// </summary>
         private int cnt = 32;
         /// <summary>
-        /// Raised while the handler unchecks other boxes, so the events those changes raise do not
-        /// run the clearing loop again.
+        /// Raised while the handler unchecks other boxes or SelectedOutputs is being applied, so
+        /// the events those changes raise neither run the clearing loop again nor raise
+        /// SelectionChanged.
         /// </summary>
         private bool programmatically;
+        /// <summary>
+        /// Raised once after each completed change of the selection, by the user or through a
+        /// setter. The accessors already return the new selection at that point.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
         private Modes mode;
         private GridLayout grid;
         /// <summary>
@@ -150,6 +156,10 @@
                             }
                         }
                     }
+                    if (!programmatically)
+                    {
+                        SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+                    }
                 };
                 // Grid position equals output index i; every accessor relies on this through
                 // GetChildAt(j).
@@ -233,12 +243,21 @@
             {
                 if (mode == Modes.MultipleSelection)
                 {
+                    bool changed = false;
                     for (int j = 0; j < cnt; j++)
                     {
                         CheckBox neoOutput = grid.GetChildAt(j) as CheckBox;
                         // Each box copies the set's value for its index. No boxes are cleared in
                         // multiple mode, so several may stay checked.
-                        neoOutput.Checked = value.Get(j);
+                        bool isSet = value.Get(j);
+                        changed |= neoOutput.Checked != isSet;
+                        programmatically = true;
+                        neoOutput.Checked = isSet;
+                        programmatically = false;
+                    }
+                    if (changed)
+                    {
+                        SelectionChanged?.Invoke(this, System.EventArgs.Empty);
                     }
                 }
                 else
